Progress listeners of an archive operation always receive a percentage of 0, so a plain progress bar cannot be bound to it and each listener has to work the figure out from the byte counters. The pace is also fixed at one report every 50 ms, which is too often for some front ends and too slow for others. Reports should carry the overall percentage done, from 0 to 100, and stay at 0 while the total size is unknown. Callers should be able to choose the reporting interval, also during a run; nonsensical intervals are refused. Without a choice, 50 ms remains.

ReportProgress builds a ProgressStateInfo from the protected counters and, as long as processComplete is false, hands it to the worker with a literal 0 as the percentage. BackgroundWorker has a dedicated percentage argument for exactly this purpose, and the present code wastes it. The comment on the method says so openly and sends listeners to the byte counters instead.

The counters needed for a real figure are already there. totalFileSize holds the size of everything that should be processed and totalProcessedBytes holds how much of it is done, and both are copied into the snapshot. So the cause is not missing data, only that nobody divides one by the other. Doing it here once is better than leaving every listener to repeat the division along with its zero check.

The second limit sits in the BackgroundWorker setter, which starts the timer with 50 for both the first delay and the period. Twenty snapshots per second are fine for a smooth bar, but a listener that writes to a remote page or a text console probably wants one or two. Nothing lets a caller say so, because the number is a literal inside the setter.

For the percentage I measure the whole operation and not the current file. The snapshot also has fileBytesRead and currentFileSize, and a ratio of those would be just as easy to form, but it would run from 0 to 100 and fall back again for every entry. Someone who binds a bar to the worker's percentage expects one climb. The per-file counters stay in the snapshot for anyone who wants a second bar.

The division needs some care at its ends. While totalFileSize is 0 there is nothing to divide by, so the answer is 0, which is what listeners get today. I do not fall back to the current file in that case, since the meaning of the number would then switch in the middle of a run. If the processed count reaches or passes the total, for example because a file grew after it was measured, the answer is 100 and never more, because a bar control with a maximum of 100 may well reject 104.

I use integer arithmetic that rounds down. That way 100 means that all counted bytes are through, and 99.9 percent still shows as 99. Multiplying by 100 before dividing keeps the precision, and a long has room for that up to sizes far beyond any real archive.

Take a total of 2500 bytes. With 1024 bytes processed, the present code passes 0 to the worker, and so it does at 2048 and at 2500. With the new calculation the same three moments give 40, 81 and 100. With a total of 0 and 1024 bytes processed the result is 0 both before and after, and with 2600 bytes processed out of 2500 it becomes 100.

The timer calls ReportProgress on a thread-pool thread while the operation goes on counting. If the snapshot read the totals once and the percentage read them again, the two could disagree by a few buffers. I therefore read each total into a local variable first and use those locals for both. This does not turn the snapshot into an atomic picture of all fields, which it is not today either, but the percentage always matches the two totals delivered with it.

For the interval I add a public property, ProgressInterval, beside CreateMissingFolders, since that is how this class already takes its options. Making it a constructor argument would force FabricMethod and both subclasses to pass it through for a value most callers never touch. Its starting value is a constant of 50, so code that assigns only BackgroundWorker keeps the timing it has.

The order of assignment should not matter. If the interval is set before the worker, the setter of BackgroundWorker starts the timer with it. If it is set afterwards, the running timer has to be told, otherwise the property would return a value that has no effect. Timer.Change does that and restarts the wait, so the next report comes one full new interval after the assignment. I make that call only while processComplete is false: a finished operation forwards nothing any more, and a subclass may probably have disposed of its timer by then, in which case Change could throw.

Values below 1 must be refused rather than passed on. To a Timer, a period of 0 or of -1 means that the callback does not repeat, so such a setting would quietly stop the regular reports, and a frozen bar is harder to trace than an ArgumentOutOfRangeException at the assignment. The check runs before the field is written, so a refused value leaves the earlier interval in force. I set no upper limit, because a very long interval is merely a slow choice and not a broken one.

As for callers, Compression obtains its handler from FabricMethod, sets CompressionLevel and CreateMissingFolders and then assigns the worker. It does not need to change, and it starts to deliver real percentages at the old pace straight away. ZipCompressionType also calls ReportProgress(0) directly; that argument is the ignored callback state and not a percentage, so the call still compiles and now also sends the computed figure. The one visible difference is for a listener that relied on the constant 0, and that is the point of the change. Passing a chosen interval on from Compression is a separate step.

A few things I leave alone on purpose. Assigning the worker a second time starts another timer today and still does; a later interval then reaches only the newest one. I also do not promise a closing report of 100: once processComplete is set, nothing more is forwarded, so the last figure a listener sees depends on when the final tick falls. Completion is what the worker's own completed event is for. The comments that state the fixed 0 and the fixed 50 ms become false and have to be rewritten, and the two totals deserve a word on the role they now play.

Tests should use a small subclass that sets the counters itself and a worker that reports progress. They should pin down 0 for an unknown total, 40 for 1024 of 2500, 100 at the full count and 100 beyond it, and that the totals in the same snapshot fit the percentage. For the interval, the default of 50, the refusal of 0 and -1 with the earlier value kept, and an assignment after processComplete that does not throw are worth fixing. I would avoid exact timing checks, since timer ticks on a busy machine make them unreliable.

@@ -2,8 +2,9 @@
  * Defines the shared base for archive handlers. FabricMethod picks a RAR or ZIP subclass from the
  * enum, and callers then run one of the abstract archive operations on it. Progress lives in
  * protected fields that the subclass updates while it works. Assigning BackgroundWorker starts a
- * timer that reads those fields and forwards a snapshot through the worker until processComplete
- * is set. Cancellation is polled through ShouldCancel, which also stores its answer in
+ * timer that reads those fields and forwards a snapshot, together with the overall percentage
+ * done, through the worker until processComplete is set. ProgressInterval decides how often that
+ * happens. Cancellation is polled through ShouldCancel, which also stores its answer in
  * shouldCancel. GetRegexFromMask turns DOS-style wildcard masks into case-insensitive regular
  * expressions that filter entry names.
  */
@@ -26,8 +27,16 @@
         /// cancellation checks are skipped, and the ZIP size totals stay 0.
         /// </summary>
         protected BackgroundWorker worker;
-        protected long totalFileSize;  //the total size of files that should be processed
-        protected long totalProcessedBytes; //the total no of bytes processed.  totalProcessedBytes <= totalFileSize
+        /// <summary>
+        /// Total size in bytes of the files that should be processed. The reported percentage is
+        /// based on it and stays at 0 for as long as this is 0.
+        /// </summary>
+        protected long totalFileSize;
+        /// <summary>
+        /// Total number of bytes processed so far, normally no more than totalFileSize. The
+        /// reported percentage is held at 100 should it ever get past that.
+        /// </summary>
+        protected long totalProcessedBytes;
         protected long fileBytesRead; //bytes read of current file
         protected long currentFileSize; //file size of current file
         protected FileTransferProcess.TransferState currentAction;
@@ -47,6 +56,14 @@
         /// and when they finish.
         /// </summary>
         protected bool processComplete;
+        /// <summary>
+        /// Milliseconds between two timed progress reports when ProgressInterval is not set.
+        /// </summary>
+        protected const int DefaultProgressInterval = 50;
+        /// <summary>
+        /// Backs ProgressInterval and is never below 1.
+        /// </summary>
+        private int progressInterval = DefaultProgressInterval;
         protected Timer t;
 
 
@@ -55,12 +72,35 @@
             set
             {
                 worker = value;
-                // The first callback comes after 50 ms and then one every 50 ms, each on a
-                // thread-pool thread calling ReportProgress.
-                t = new Timer(ReportProgress, null, 50, 50);
+                // The first callback comes after one ProgressInterval and the others follow at the
+                // same distance, each on a thread-pool thread calling ReportProgress.
+                t = new Timer(ReportProgress, null, progressInterval, progressInterval);
             }
         }
         public bool CreateMissingFolders { get; internal set; }
+
+        /// <summary>
+        /// Milliseconds between two timed progress reports, 50 unless set. It may be set before or
+        /// after BackgroundWorker. During a running operation the next report comes one full new
+        /// interval after the assignment. Values below 1 are refused and leave the earlier
+        /// interval in force.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                // A Timer takes a period of 0 or -1 as "do not repeat", which would silently end
+                // the regular reports.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The progress interval must be at least 1 millisecond.");
+                progressInterval = value;
+                // After completion nothing is forwarded any more, so the timer is left alone.
+                if (t != null && !processComplete)
+                    t.Change(progressInterval, progressInterval);
+            }
+        }
 
         /// <summary>
         /// Passed unchanged to ZipOutputStream.SetLevel by ZipCompressionType.CompressFiles.
@@ -118,23 +158,42 @@
 
         /// <summary>
         /// Serves both as the timer callback and for explicit calls; its argument is ignored. The
-        /// percentage is always 0, so listeners have to read the byte counters in
-        /// ProgressStateInfo.
+        /// percentage covers the whole operation. Progress within the current file is available
+        /// only through the byte counters in ProgressStateInfo.
         /// </summary>
         protected void ReportProgress(object o)
         {
             if (worker == null) return;
+            // The operation may keep counting on another thread. Reading each total once makes the
+            // percentage agree with the totals in the same snapshot.
+            long processedBytes = totalProcessedBytes;
+            long totalBytes = totalFileSize;
             FileTransferProcess.ProgressStateInfo info = new FileTransferProcess.ProgressStateInfo()
                 {
                     currentFilename = currentFileName,
                     currentFileSize = currentFileSize,
                     currentFileTransferredBytes = fileBytesRead,
-                    totalFilesSize = totalFileSize,
-                    totalTransferredBytes = totalProcessedBytes,
+                    totalFilesSize = totalBytes,
+                    totalTransferredBytes = processedBytes,
                     state = currentAction,
                 };
             if (!processComplete)
-                worker.ReportProgress(0, info);
+                worker.ReportProgress(GetOverallPercentage(processedBytes, totalBytes), info);
+        }
+
+        /// <summary>
+        /// Returns the share of totalBytes that is done as a whole number from 0 to 100. It rounds
+        /// down, so 100 appears only when every byte is processed: 2048 of 2500 bytes give 81. An
+        /// unknown total (0) gives 0.
+        /// </summary>
+        private static int GetOverallPercentage(long processedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0 || processedBytes <= 0)
+                return 0;
+            // A file can grow after its size was taken, so the count may pass the total.
+            if (processedBytes >= totalBytes)
+                return 100;
+            return (int)(processedBytes * 100 / totalBytes);
         }
 
         /// <summary>
